The table tests check a text search on its own and ticked filter values on their own, but never both at once. Nothing pins down that a row must pass the search and the ticked filters together, so a change that applies only one of them, or joins them with "or", would go unnoticed. The filter test also only ticks values and never unticks them, so it does not show that a removed tick really widens the rows again. Cover the combined case and the unticking, using the same four known rows.

Each test today renders the table in the layout, works the controls and reads the shown names. The first test types "an" into the search box and expects Ana, Berta and Dani, with Berta matching through Anglesola in the hidden Ciudad column. The filter test ticks Madrid and then Sevilla and expects Ana and Dani, then Ana, Carlos and Dani, and checks through aria-checked that the ticks survive the reload. No test mixes the two mechanisms, and no test takes a tick away.

That leaves two behaviours without a check. The first is how a search and ticked filter values are joined. The class summary only says that both reach CargaDeDatos, whose Condicion is applied to the rows. Whether the table builds one condition that requires both, or lets one replace the other, is not fixed by any assertion. The second is unticking: the tests prove a tick narrows the rows, but a table that kept a value in its filter after the box is unticked would still pass.

For the combined case I want a new test rather than stretching the first search test, because that test already uses the chip, and I cannot be sure whether ticked filters also produce chips; `cut.Find(".mud-chip input")` would then pick whichever comes first. Keeping the new test free of chip selectors avoids that doubt. The rows are chosen so each step has a visible effect. With Madrid ticked and "an" searched, the search alone would give Ana, Berta and Dani, and the filter alone would give Ana and Dani; both together give Ana and Dani, and only Berta separates "and" from "or". Unticking Madrid must then bring Berta back, giving Ana, Berta and Dani. Ticking Anglesola must reduce that to Berta. Ticking Sevilla as well must still give only Berta: the filter then admits Berta and Carlos, but Carlos, 9, Sevilla has no "an", so the search removes him. That last step shows the search is still applied after several filter changes.

I use Anglesola and Sevilla in that test because the filter test already shows that the Sevilla checkbox is still present after Madrid is ticked, so the drawer keeps offering values whose rows are filtered out. Anglesola's row also matches the search, so its checkbox is there either way.

Since the new test ticks and unticks several times, the expression `Filtro(cut, valor).QuerySelector("input").Change(...)` would repeat on every line. A small private helper beside `Filtro` that takes the value and the wanted state reads better. I leave the existing tests' calls as they are; they still work, and rewriting them is not needed for this purpose.

For unticking, the natural place is the end of the filter test, where Madrid and Sevilla are both ticked and Ana, Carlos and Dani are shown. Unticking Madrid must leave only Carlos, and the Madrid box must then report aria-checked "false", which shows the table's kept ticks follow the user both ways and not only towards ticking. Unticking Sevilla as well must bring back all four rows, because an empty filter must not exclude anything. Today the test stops after the ticks, so none of these values is checked.

The class summary describes what the tests rely on, so I extend it with one sentence that a search and the ticked values apply together and a row must pass both. The existing comment in the filter test about ticks of one filter adding up remains true and needs no change.

Nothing existing is loosened: every current assertion stays, the search field constant and `Filtro` keep their meaning, and the new helper is private. The expected name arrays follow only from the four rows the summary lists and the "an" case-insensitive match that the first test already asserts, so the new expectations rest on behaviour the file already establishes.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Searches and filters of DalrazoTabla reach CargaDeDatos, whose Condicion is applied to the
-    /// rows: Ana (Madrid), Berta (Anglesola), Carlos (Sevilla), Dani (Madrid).
+    /// rows: Ana (Madrid), Berta (Anglesola), Carlos (Sevilla), Dani (Madrid). A search and the
+    /// ticked filter values apply together, so a row must pass both.
     /// </summary>
     public class BusquedaTests : Contexto
     {
@@ -25,6 +26,12 @@
         /// </summary>
         private static IElement Filtro(IRenderedComponent<BaseLayout> p_cut, string p_valor) =>
             p_cut.FindAll(".mud-drawer .mud-checkbox").Single(c => c.TextContent.Contains(p_valor));
+
+        /// <summary>
+        /// Ticks or unticks the drawer checkbox that contains the value.
+        /// </summary>
+        private static void Marcar(IRenderedComponent<BaseLayout> p_cut, string p_valor, bool p_marcado) =>
+            Filtro(p_cut, p_valor).QuerySelector("input").Change(p_marcado);
 
         [Fact]
         public void Busqueda_FiltraLasFilasYSuChipLaDesactivaOLaQuita()
@@ -70,6 +77,31 @@
         }
 
         [Fact]
+        public void Busqueda_SeCombinaConLosFiltrosMarcados()
+        {
+            var cut = RenderEnLayout(Tabla());
+
+            Marcar(cut, "Madrid", true);
+            cut.Find(CAMPO).Change("an");
+
+            // The search and the ticked values both apply: Berta matches 'an' through Anglesola
+            // but is not in Madrid.
+            Assert.Equal(new[] { "Ana", "Dani" }, Nombres(cut));
+
+            // Unticking Madrid leaves only the search, which brings Berta back.
+            Marcar(cut, "Madrid", false);
+            Assert.Equal(new[] { "Ana", "Berta", "Dani" }, Nombres(cut));
+
+            // Ticking Anglesola keeps the one row in that city that matches the search.
+            Marcar(cut, "Anglesola", true);
+            Assert.Equal(new[] { "Berta" }, Nombres(cut));
+
+            // Sevilla lets Carlos through the filter, but the search still leaves him out.
+            Marcar(cut, "Sevilla", true);
+            Assert.Equal(new[] { "Berta" }, Nombres(cut));
+        }
+
+        [Fact]
         public void Filtros_MarcarValoresFiltraLasFilasYLasMarcasSobrevivenALaRecarga()
         {
             var cut = RenderEnLayout(Tabla());
@@ -84,6 +116,15 @@
             // the table across the reload.
             Assert.Equal("true", Filtro(cut, "Madrid").QuerySelector("input").GetAttribute("aria-checked"));
             Assert.Equal("false", Filtro(cut, "Anglesola").QuerySelector("input").GetAttribute("aria-checked"));
+
+            // Unticking a value takes it out of the filter again: only Sevilla is left.
+            Marcar(cut, "Madrid", false);
+            Assert.Equal(new[] { "Carlos" }, Nombres(cut));
+            Assert.Equal("false", Filtro(cut, "Madrid").QuerySelector("input").GetAttribute("aria-checked"));
+
+            // With no value ticked the filter excludes nothing.
+            Marcar(cut, "Sevilla", false);
+            Assert.Equal(4, Nombres(cut).Length);
         }
     }
 }
